The window tests check that a closed window leaves the list and that its content is disposed, but not what happens to its content afterwards. A manager that kept drawing a disposed content for a frame would pass. So would one that disposed it twice, for example when CloseAll runs after a window has already gone, or one that disturbed the windows still open. We want the closing tests to pin all of this down. They should also cover a type-id CloseAll that closes several windows of mixed content types at once, and confirm that PreBegin precedes ToImGui on every frame, not only the first.

The closing test opens five windows and closes them one at a time, each in a different way. After each close, the AssertClosed helper waits two frames and makes three checks: `Assert.True(content.Disposed)`, that the host is missing from `ImGuiWindowManager.Windows`, and that the remaining hosts are still listed in opening order. That is everything the test says about a close. It does not check whether the content is drawn again, how many times it is disposed, or whether the windows left open are still healthy.

Those gaps matter because of what `PlainContent` records. `Disposed` is a plain bool that `Dispose` sets to true, so disposing twice looks the same as disposing once. `ToImGui` appends the frame number without checking whether the content has been disposed. Take the content that closes itself through `window.Close()`. If the manager disposed it and still called ToImGui for it on the next frame, every current assertion would hold. Likewise, if `CloseAll()` at the end disposed the previously closed contents again, `Disposed` would simply stay true. Both are real ways for a window manager to go wrong, and the file's own header says it drives "every way a window closes".

I want the content types to record enough to catch those mistakes, so the first step is to change `PlainContent`. I replace the bool with a counter, `DisposeCount`, and keep `Disposed` as a read-only property computed from it (`DisposeCount > 0`). Every existing read of `Disposed` still compiles and means the same thing. Only the private setter goes away, and nothing outside the class used it. `ToImGui` also sets a sticky `DrawnAfterDispose` flag if it is called while `Disposed` is already true. `WindowContent.ToImGui(window)` calls the parameterless `ToImGui()`, so window-aware contents get the same tracking without further work.

With that in place, AssertClosed can say more. After the existing two-frame wait, it checks `Assert.Equal(1, content.DisposeCount)` instead of `Assert.True(content.Disposed)`. This is strictly tighter: it still fails when nothing was disposed, and now it also fails on a double dispose. The helper also checks that every host in `open` maps to a content that is not disposed, since closing one window must not take a neighbour's content with it. Next it notes the closed content's frame count and every open content's frame count, and waits two more frames. It then asserts that the closed content's count has not moved and that `DrawnAfterDispose` is false. It also asserts that each open content's count has grown, because a close that froze the other windows would be just as wrong.

To reach the open windows' contents from their hosts, the helper needs a map. The `Open` local function already creates both the content and the host, so it is the natural place to store the pair. I add a `Dictionary<ImGuiWindowHost, WindowContent>` declared just before `Open`, and `Open` adds each pair to it. I considered passing content/host pairs into AssertClosed instead. That would have made each of the five call sites twice as long and buried the order of the remaining hosts, which is the thing those calls exist to show.

Why two extra frames instead of one? The existing comment already says two frames let a close take effect, and the first two only settle the close. The count I record after them is the final one for the closed window. The next two frames are the observation window. I use two there as well, so every open window has had a full frame to draw even if `WaitFrames` returns partway through a frame. When the last window closes, `open` is empty and the zip-based check over open windows passes trivially. That is correct, because there is nothing left that should still be drawing.

At the end of the closing test, after `CloseAll()` has handled the last window, I assert that all five recorded contents have a `DisposeCount` of exactly 1. This is the case the per-step checks cannot see. Four of the five were closed well before the final `CloseAll()`, and this assertion proves that the blanket close did not dispose them again. The assertion has to come before the reopening, because the reopened content is added to the same dictionary and is not disposed at that point.

The reopening check currently covers only closing-a: the third window opened with that type id gets 3. I add a reopening of closing-b as well. Under the same rule that numbers are not reused, it must get 2. That type id had only one window, closed by the type-specific `CloseAll("closing-b")`. So this extends the no-reuse rule to a second type id and to a different close path. I rewrite the comment above it to cover both numbers.

The existing `CloseAll("closing-b")` step closes exactly one window, so it cannot tell "close every window of this type" apart from "close the first one". I therefore add a separate test. It opens two `WindowContent` windows and one `PlainContent` window, all under "group-a", plus one `WindowContent` under "group-b". The plain window goes through the `ImGuiNewWindowArgs` overload with `TypeId = "group-a"`. Because instance numbers count per type id, the three group-a hosts must be numbered 1, 2 and 3 even though the third has a different content type. That point is stated for separate type ids in the first test but never for a shared one. The group-b host must be ("group-b", 1).

After `CloseAll("group-a")`, the new test follows the same two-plus-two frame pattern. All three group-a contents must have a `DisposeCount` of 1, including the plain one, which is not `ICloseable` and whose disposal no other test currently checks. Their frame counts must not change during the second pair of frames, and none may be drawn after disposal. The group-b content must be undisposed and still drawing, and `Windows` must be exactly `[otherHost]`. Before closing, the test waits until the plain content and the group-b content have each drawn at least once, and the second group-a content as well. That is needed because the test also checks that the second group-a window's title is "Group #2", which is read from `Calls[1]` as in the first test.

In the first test, one assertion checks only the first two calls: PreBegin then ToImGui for "Base #1". The test already waits until `first.Frames.Count >= 3`, which means ToImGui has run three times, each time after its PreBegin. So the first six calls must be that pair repeated three times. I compare against three repetitions of the pair, flattened, and `first.Calls.Take(6)`. This extends the same check to the following frames. It would catch a manager that called PreBegin only for a window's first frame. Next to it I assert that none of the three contents is disposed while its window is open, as the baseline the closing checks depend on.

Two short cases show the difference. Suppose the content that closes itself were disposed at the end of a frame but still drawn once more on the following frame. With the present lines, AssertClosed sees `Disposed` as true, the host gone and the four other hosts in order, so it passes. With the new lines, `DrawnAfterDispose` is true, or the frame count grows during the observation frames, and the test fails. Now suppose `CloseAll()` also disposed contents whose windows had already closed. Today the final `AssertClosed(last, lastHost)` passes, because `last` is disposed and `Windows` is empty. After the change, the assertion that every recorded content has `DisposeCount` 1 fails for the four earlier contents.

None of this weakens an existing check. `Assert.True(content.Disposed)` becomes an exact count, and `Take(2)` becomes `Take(6)` over the same order. The arguments test is untouched. I update the file header to say that contents also record their disposals, and that the tests check a closed window is disposed once and never drawn again. I also rewrite the AssertClosed comment to describe the added checks.

@@ -1,8 +1,9 @@
 /*
  * Drives ImGuiWindowManager through opening, numbering, size limits, argument checks and every way
  * a window closes. Each test opens windows against a live API while holding
- * api.ClosingAllWindows() for its duration. Contents record the frames and calls they receive, so
- * the tests can check order and timing. The manager is used statically, so assertions compare the
+ * api.ClosingAllWindows() for its duration. Contents record the frames and calls they receive and
+ * how often they are disposed, so the tests can check order and timing, and that a closed window is
+ * disposed once and never drawn again. The manager is used statically, so assertions compare the
  * whole Windows sequence.
  */
 using System.Numerics;
@@ -15,14 +16,23 @@
 public class WindowTests
 {
     /// <summary>
-    /// Records each frame it draws and whether the manager has disposed it.
+    /// Records each frame it draws, how often the manager has disposed it and whether it was
+    /// drawn after being disposed.
     /// </summary>
     private class PlainContent : ICanBeDisplayedInImGui, IDisposable
     {
         public List<int> Frames { get; } = new();
-        public bool Disposed { get; private set; }
-        public void ToImGui() => Frames.Add(ImGui.GetFrameCount());
-        public void Dispose() => Disposed = true;
+        public int DisposeCount { get; private set; }
+        public bool Disposed => DisposeCount > 0;
+        public bool DrawnAfterDispose { get; private set; }
+
+        public void ToImGui()
+        {
+            DrawnAfterDispose |= Disposed;
+            Frames.Add(ImGui.GetFrameCount());
+        }
+
+        public void Dispose() => DisposeCount++;
     }
 
     /// <summary>
@@ -67,8 +77,10 @@
         // id, so the plain window is again 1. The title is TitleBase plus " #" and the number.
         Assert.Equal(typeof(WindowContent).FullName, firstHost.TypeId);
         Assert.Equal([1, 2], new[] { firstHost.InstanceId, secondHost.InstanceId });
-        // PreBegin runs before ToImGui for the same window.
-        Assert.Equal(["PreBegin Base #1", "ToImGui Base #1"], first.Calls.Take(2));
+        // PreBegin runs before ToImGui for the same window, on every frame it is drawn.
+        Assert.Equal(Enumerable.Repeat(new[] { "PreBegin Base #1", "ToImGui Base #1" }, 3).SelectMany(pair => pair), first.Calls.Take(6));
+        // Nothing is disposed while its window is open.
+        Assert.False(first.Disposed || second.Disposed || plain.Disposed);
         Assert.Equal("ToImGui Base #2", second.Calls[1]);
         Assert.Equal(("plain", 1), (plainHost.TypeId, plainHost.InstanceId));
         // The first three draws fall on consecutive frames.
@@ -122,14 +134,55 @@
     }
 
     [Fact]
+    public void ClosingByTypeIdClosesEveryWindowOfThatTypeOnly()
+    {
+        using var api = TestHost.ResolveApi();
+        using var cleanup = api.ClosingAllWindows();
+        var firstOfGroup = new WindowContent();
+        var secondOfGroup = new WindowContent();
+        var plainOfGroup = new PlainContent();
+        var other = new WindowContent();
+
+        var firstHost = ImGuiWindowManager.OpenNew(() => firstOfGroup, "Group", "group-a");
+        var secondHost = ImGuiWindowManager.OpenNew(() => secondOfGroup, "Group", "group-a");
+        var plainHost = ImGuiWindowManager.OpenNew(new ImGuiNewWindowArgs { Factory = () => plainOfGroup, TypeId = "group-a", TitleBase = "Plain" });
+        var otherHost = ImGuiWindowManager.OpenNew(() => other, "Other", "group-b");
+        TestHost.WaitUntil(() => secondOfGroup.Frames.Count >= 1 && plainOfGroup.Frames.Count >= 1 && other.Frames.Count >= 1);
+
+        // Numbers count per type id whatever the content type, so the plain window is the third.
+        Assert.Equal([1, 2, 3], new[] { firstHost.InstanceId, secondHost.InstanceId, plainHost.InstanceId });
+        Assert.Equal("ToImGui Group #2", secondOfGroup.Calls[1]);
+        Assert.Equal(("group-b", 1), (otherHost.TypeId, otherHost.InstanceId));
+
+        ImGuiWindowManager.CloseAll("group-a");
+        // Two frames let the close take effect, two more show what is still drawn.
+        api.WaitFrames(2);
+        var group = new PlainContent[] { firstOfGroup, secondOfGroup, plainOfGroup };
+        var groupDrawn = group.Select(content => content.Frames.Count).ToArray();
+        var otherDrawn = other.Frames.Count;
+        api.WaitFrames(2);
+
+        // Every group-a window closes at once, the plain one included, and none is drawn again.
+        Assert.All(group, content => Assert.Equal(1, content.DisposeCount));
+        Assert.Equal(groupDrawn, group.Select(content => content.Frames.Count));
+        Assert.All(group, content => Assert.False(content.DrawnAfterDispose));
+        // The group-b window is untouched and keeps drawing.
+        Assert.False(other.Disposed);
+        Assert.True(other.Frames.Count > otherDrawn);
+        Assert.Equal([otherHost], ImGuiWindowManager.Windows);
+    }
+
+    [Fact]
     public void ClosedWindowsLeaveTheListAndDisposeTheirContent()
     {
         using var api = TestHost.ResolveApi();
         using var cleanup = api.ClosingAllWindows();
+        var contents = new Dictionary<ImGuiWindowHost, WindowContent>();
         WindowContent Open(string typeId, out ImGuiWindowHost host)
         {
             var content = new WindowContent();
             host = ImGuiWindowManager.OpenNew(() => content, "Closing", typeId);
+            contents.Add(host, content);
             return content;
         }
         var closesItself = Open("closing-a", out var closesItselfHost);
@@ -142,12 +195,21 @@
 
         void AssertClosed(WindowContent content, ImGuiWindowHost host, params ImGuiWindowHost[] open)
         {
-            // Two frames let the close take effect. The content must then be disposed and the
-            // other windows kept in their opening order.
+            // Two frames let the close take effect. The content must then be disposed exactly once
+            // and the other windows kept in their opening order, with their contents undisposed.
             api.WaitFrames(2);
-            Assert.True(content.Disposed);
+            Assert.Equal(1, content.DisposeCount);
             Assert.DoesNotContain(host, ImGuiWindowManager.Windows);
             Assert.Equal(open, ImGuiWindowManager.Windows);
+            Assert.All(open, other => Assert.False(contents[other].Disposed));
+
+            // Over two more frames the closed content is never drawn again, while the others are.
+            var drawn = content.Frames.Count;
+            var openDrawn = open.Select(other => contents[other].Frames.Count).ToArray();
+            api.WaitFrames(2);
+            Assert.Equal(drawn, content.Frames.Count);
+            Assert.False(content.DrawnAfterDispose);
+            Assert.All(open.Zip(openDrawn), pair => Assert.True(contents[pair.First].Frames.Count > pair.Second));
         }
 
         // Five closes, each checked on the windows that remain: the content closing itself, Close
@@ -163,9 +225,14 @@
         ImGuiWindowManager.CloseAll();
         AssertClosed(last, lastHost);
 
+        // Closing everything disposed no content a second time.
+        Assert.All(contents.Values, content => Assert.Equal(1, content.DisposeCount));
+
         Open("closing-a", out var reopened);
-        // Numbers for closing-a are not reused after its windows close, so the third window opened
-        // with it gets 3.
+        Open("closing-b", out var reopenedOfType);
+        // Numbers for a type id are not reused after its windows close, so the third window opened
+        // with closing-a gets 3 and the second opened with closing-b gets 2.
         Assert.Equal(3, reopened.InstanceId);
+        Assert.Equal(2, reopenedOfType.InstanceId);
     }
 }
